Each fort-defence wave currently spawns exactly as many ships as its wave number. Wave 1 has one ship, wave 6 has six, and there is no upper limit. Designers cannot make the opening wave harder, slow down or speed up the growth, or stop long quests from flooding the fort with ships. A bad setting could also leave a wave with no ships, and since only kills clear a wave, the quest would stall. Designers should be able to set the wave size per scene in the inspector. Current quests must keep behaving exactly as they do today.

Today the size of a wave comes from one line. `OnClickDialogue` assigns `enemiesPerWave = fortCurrentWave` before calling `NextStep`. `FillTimeLine` then draws `enemiesPerWave` enemies into the timeline, and `SpawnEnemies` keeps instantiating ships while `enemyCounter < enemiesPerWave`. The only thing that decides how many ships attack the fort is therefore the one-based wave counter. The doc comment on `enemiesPerWave` says as much: wave 3 spawns 3 ships. There is no way to change this from a scene, and nothing caps it.

That matters because `fortMaxWaves` comes from the quest data's `NumberOfWaves`. A quest with many waves ends with waves as large as that number, all following `FortAlly`. Losing the ally fails the whole mission, so late waves in long quests become much harder than early ones with no way to tune it. Designers also cannot make the first wave larger than a single ship.

I want three inspector fields next to the other scene settings. `FirstWaveEnemies` is the ship count of wave 1. `EnemiesAddedPerWave` is how many ships each later wave adds. `MaxEnemiesPerWave` is a cap, where zero or less means no cap. The defaults are 1, 1 and 0, which give `1 + (wave - 1) * 1 = wave`. That is exactly today's count, so existing scenes play the same without anyone touching them.

The calculation goes into a small protected helper, `GetEnemiesForWave(int wave)`. `OnClickDialogue` then sets `enemiesPerWave = GetEnemiesForWave(fortCurrentWave)` where it now copies the counter. I also considered computing the count inline in `FillTimeLine` or `SpawnEnemies`. I decided against it because both methods read `enemiesPerWave` and must agree: the timeline length and the spawn limit have to match, or `SpawnEnemies` stops early when the timeline runs dry. Keeping the single assignment point, with the ordering comment already there, preserves that agreement. A helper also lets a subclass override the curve later, which fits `NextStep` already being virtual.

The helper needs a floor of one. Only `EventManager_OnEnemyKilled` advances the wave, when `enemyCounter` drops to zero. A wave that spawns nothing never receives a kill event, so it never clears, and the dialogue never reappears. If a designer sets `FirstWaveEnemies` to 0, or makes `EnemiesAddedPerWave` negative so the count shrinks below one, the helper still returns 1. The cap is applied before the floor, so a positive `MaxEnemiesPerWave` can never push the count below one either.

I also want `enemiesPerWave` to hold the configured first-wave size from the start, not the hard-coded initializer of 1. `Awake` sets `fortCurrentWave = 1` before calling `base.Awake()`, so I assign `enemiesPerWave` from the helper right after that. Serialized fields are already deserialized when `Awake` runs. Anything in the base class that probably reads the field before the first dialogue click then sees the configured value. The first click recomputes the same number anyway, because `fortCurrentWave` is still 1 at that point.

There is an edge after the final wave. `fortCurrentWave` exceeds `fortMaxWaves`, and the click still recomputes `enemiesPerWave` for that out-of-range wave. `NextStep` then goes to `WaveFinished` instead of filling the timeline, so that value is never used. It is also at least one, so nothing downstream can misbehave if it were read.

For placement, the new fields go just before the `[Header("Dialogue")]` block, under their own header. `Header` only decorates the field it sits on, so putting them between the private fields and `WaveNumber` would make `WaveNumber` look like part of the wave-size group in the inspector. The doc comment on `enemiesPerWave` no longer holds, since it claims the count equals the wave number, so I rewrite it to point at the new settings.

Two examples. With the defaults, wave 3 gives 1 + 2 × 1 = 3 ships now and afterwards. With `FirstWaveEnemies` 2, `EnemiesAddedPerWave` 2 and `MaxEnemiesPerWave` 8, today's code spawns 1, 3 and 5 ships for waves 1, 3 and 5. The new code spawns 2, 6 and then 10 capped to 8. With `FirstWaveEnemies` 0 and the other two at defaults, wave 1 would compute 0 and is lifted to 1, while wave 2 gives 1.

A test should pin down a few things. `GetEnemiesForWave` must return the wave number for waves 1 through 5 under the default settings. The cap must apply only when it is positive. A zero or negative result must come back as 1. After the first dialogue click, `enemiesPerWave` must equal the configured `FirstWaveEnemies`, and the timeline must hold that many entries.

@@ -24,8 +24,8 @@
 {
     public GameObject FortAlly;
     /// <summary>
-    /// Ships spawned per wave; set to the wave number on each dialogue click, so wave 3 spawns 3
-    /// ships.
+    /// Ships spawned in the current wave; recalculated on each dialogue click by GetEnemiesForWave
+    /// from the wave size settings, so with the defaults wave 3 spawns 3 ships.
     /// </summary>
     int enemiesPerWave = 1;
 
@@ -37,6 +37,14 @@
     /// </summary>
     int fortCurrentWave;
     int fortMaxWaves;
+
+    [Header("Wave Size")]
+    [Tooltip("Ships spawned in the first wave.")]
+    public int FirstWaveEnemies = 1;
+    [Tooltip("Extra ships added for every wave after the first.")]
+    public int EnemiesAddedPerWave = 1;
+    [Tooltip("Upper limit on ships in a single wave; 0 or less means no limit.")]
+    public int MaxEnemiesPerWave = 0;
 
     [Header("Dialogue")]
     public GameObject DialogueObject;
@@ -54,11 +62,26 @@
     public void OnClickDialogue()
     {
         // Must come before NextStep, since FillTimeLine and SpawnEnemies both read enemiesPerWave.
-        enemiesPerWave = fortCurrentWave;
+        enemiesPerWave = GetEnemiesForWave(fortCurrentWave);
         NextStep();
         DialogueObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of ships for a one-based wave: FirstWaveEnemies plus EnemiesAddedPerWave for each
+    /// earlier wave, limited by MaxEnemiesPerWave when it is positive and never below one.
+    /// </summary>
+    protected int GetEnemiesForWave(int wave)
+    {
+        int count = FirstWaveEnemies + (wave - 1) * EnemiesAddedPerWave;
+        if (MaxEnemiesPerWave > 0)
+        {
+            count = Mathf.Min(count, MaxEnemiesPerWave);
+        }
+        // A wave with no ships would never be cleared, since only kills advance it.
+        return Mathf.Max(1, count);
+    }
+
     protected override void Awake()
     {
         Quest QuestData = QuestManager.GetCurrentSettlementQuestData();
@@ -68,6 +91,7 @@
         }
 
         fortCurrentWave = 1;
+        enemiesPerWave = GetEnemiesForWave(fortCurrentWave);
         // The current settlement quest must carry SettlementFortDefenceQuestData holding a
         // SettlementFortDefenceQuest, as both are read here directly.
         fortMaxWaves = (questData.SettlementQuestData as SettlementFortDefenceQuest).NumberOfWaves;
